A human NPC's voice does not respect urgency. While any clip is playing, every other request is refused, so a character in the middle of a spoken line dies silently because the death cry is dropped. A delayed fear sound is likewise abandoned if even a trivial sound starts during its wait.

A more urgent sound should cut off a less urgent one, and a waiting fear sound should give way only to sounds at least as urgent. Equal or less urgent requests must still leave the current clip alone, and a missing clip must never silence a voice already playing.

The gap sits in CheckSoundPriority. Despite its name, it compares no priorities at all. It turns away anything other than priority 0 when the character is no longer alive, and after that the only question is whether soundNowPlaying is set. If it is, playSound stays false and the request is lost. The comment above the method says as much: a new sound never interrupts a current one, whatever its priority.

Two values show the effect. Suppose a clip of priority 5 is playing and a request of priority 0 arrives. Under the present lines the first check lets 0 through, then soundNowPlaying is true, so the method returns false and PlaySound does nothing. The most urgent sound in the scheme loses to the least urgent one merely because it came second. With the new comparison, 0 is less than 5, so the method returns true and the urgent clip takes over.

The reverse order matters just as much. With priority 0 playing and a request of 5 arriving on a living character, 5 is not less than 0 and the answer stays false, as it is today. With 2 playing and another 2 arriving, the strict comparison also says no. I want it strict on purpose: an equal request that could win would restart a clip every time calls come quickly, and the voice would stutter on its first syllable.

To compare at all, I need to know the priority of the clip that is actually sounding. newPrioritySound cannot serve, because it belongs to the request: it already holds the newcomer's number when the check runs, and DelayPlaying writes it before it even decides whether to play. A refused request would therefore leave the wrong number behind. So I keep a separate playingPrioritySound and set it only in PlaySound, at the moment a clip really starts.

Interrupting raises a timing problem that the present code never has. PlaySound starts NowPlaying for each clip, and that coroutine probably clears soundNowPlaying once the clip's length has passed. While nothing can be interrupted, only one such timer runs at a time. Once a clip can be cut off, its old timer would still be running and would drop the flag in the middle of the new clip.

Take a 4-second line cut off after 3 seconds by a 2-second cry. The old timer would fire one second into the cry, the source would look free, and even the most trivial request could then replace it. That would bring back the very fault I am removing, in a form that is harder to spot. So I hold on to the Coroutine that StartCoroutine returns and stop it before the new clip begins.

I stop it only when soundNowPlaying is set and the stored reference is not null. The flag tells me that a timer is supposed to be live, so a reference left over from a finished clip is ignored. The null test covers the case where StartCoroutine hands back nothing because the object cannot run coroutines at that moment. Clearing the reference in further places would work too, but this condition keeps the whole matter inside PlaySound.

A clip can also be missing. With nothing playing, a null clip is accepted today, and I leave that path as it is, since the check for a free source comes first. Interruption is different: cutting off an audible line in order to play nothing is worse than refusing the request. So when something is playing and npc_PlayAudioClip is null, CheckSoundPriority returns false whatever the numbers say.

The delayed fear sounds need the same idea. DelayPlaying takes the value of soundCounter when it is scheduled, waits, and plays only if that value has not moved. The counter goes up for every clip, so a greeting that starts and ends during the wait is enough to cancel a fear scream. If I changed only CheckSoundPriority, an urgent sound would beat a trivial one that began before it was scheduled, yet lose to one that began just after. That would be hard to justify.

I considered dropping the counter comparison and letting CheckSoundPriority settle the matter after the wait. That loses something worthwhile, though. If a sound at least as urgent had started and already finished during the wait, the stale fear clip would still play on its heels. The counter exists to prevent exactly that, so it should stay and simply become aware of urgency.

So the single number becomes soundCounters, one count for each priority value, and CountStartedSounds adds up the counts from 0 to the group it is given. Both fear methods pass the total for Fear when scheduling, and DelayPlaying compares it with the total for its own typo afterwards. Say the total is 3 at scheduling and one sound of priority 5 starts during the wait. The old counter moves and the fear clip is dropped; the new total is still 3, so the clip goes on to the priority check. Had a priority 0 sound started, the total would be 4 and the clip would be dropped as before.

The array is sized from Talking plus one, which is probably the last and least urgent group, so every number the sound methods store has its own slot. If someone later adds a group with a higher number, that size has to grow with it. I prefer deriving it from the enum to writing a bare figure. The sum runs over a handful of integers only when a fear sound is scheduled or its wait ends, so its cost is of no interest.

Callers need no changes, since no public method gains or loses anything. They will hear a difference, however. PlayerSoundController derives from this class and calls SoundPlayHurt and SoundPlayDeath, so the player's death cry can now cut off a hurt sound too. That follows from the same ranking and I think it is right there as well. The comments that describe the old rule, including the summary at the top, have to change along with the behaviour, because they would otherwise state the opposite.

A test should pin down the ordering first: lower over higher interrupts, equal does not, higher over lower does not, and a character that is not alive still accepts only 0. It should then check that after an interruption the source stays busy for the new clip's full length, past the moment when the old clip would have ended. Last come the null clip against a busy source, which must leave the current voice running, and the fear delay with a less urgent and a more urgent sound started during the wait.

@@ -2,9 +2,10 @@
  * Plays one voice clip at a time for a human NPC from the static NPC_HumanSoundsData.sound table,
  * indexed by the gender and voice read from NPC_AI_Main, a sound kind and a variant. Each public
  * Sound method picks a clip and a priority number into shared fields, then calls PlaySound only if
- * CheckSoundPriority allows. PlaySound marks a sound as playing for the clip's length, and
- * soundCounter counts started sounds. Fear sounds play after a random delay and are dropped if
- * another sound started meanwhile. Fear and hurt screams are held back for 5 s and 3 s by
+ * CheckSoundPriority allows. A more urgent sound, meaning a lower priority number, cuts off a less
+ * urgent one. PlaySound marks a sound as playing for the clip's length, and soundCounters counts
+ * started sounds per priority. Fear sounds play after a random delay and are dropped if a sound at
+ * least as urgent started meanwhile. Fear and hurt screams are held back for 5 s and 3 s by
  * flag-clearing coroutines.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
     protected NPC_AI_MVoiceSelector voice;
 
     /// <summary>
-    /// The numeric values are what the Sound methods store in newPrioritySound. CheckSoundPriority
-    /// gives special treatment only to 0 (Death).
+    /// The numeric values are what the Sound methods store in newPrioritySound. A lower value is
+    /// more urgent: CheckSoundPriority lets it cut off a sound with a higher one. Only 0 (Death)
+    /// may play on a dead NPC.
     /// </summary>
     private enum NPC_HumanSoundPriorityGroups
     {
@@ -38,11 +40,22 @@
     private NPC_HumanSoundPriorityGroups npc_HumanSoundPriorityGroups;
 
     /// <summary>
-    /// Increments every time a clip starts. DelayPlaying compares against it to tell whether
-    /// anything played during its wait.
-    /// </summary>
-    private int soundCounter;
+    /// Started clips, counted separately for each priority value. DelayPlaying compares totals
+    /// from CountStartedSounds to tell whether anything at least as urgent played during its wait.
+    /// </summary>
+    private readonly int[] soundCounters = new int[(int)NPC_HumanSoundPriorityGroups.Talking + 1];
     private bool soundNowPlaying;
+
+    /// <summary>
+    /// Priority of the clip that is playing, meaningful only while soundNowPlaying is set. It is
+    /// kept apart from newPrioritySound, which refused requests overwrite as well.
+    /// </summary>
+    private int playingPrioritySound;
+
+    /// <summary>
+    /// The NowPlaying timer of the latest clip, kept so that an interruption can stop it.
+    /// </summary>
+    private Coroutine nowPlayingTimer;
     private int newPrioritySound;
     private bool fearScreamTimeLimit;
     private bool hurtScreamTimeLimit;
@@ -99,39 +112,57 @@
 
 
     /// <summary>
-    /// A dead NPC may play only priority 0. Otherwise a sound plays only when nothing is marked
-    /// playing, so a new sound never interrupts a current one, whatever its priority.
+    /// A dead NPC may play only priority 0. Otherwise a sound plays when nothing is marked playing,
+    /// or when it is more urgent than the current one, which it then cuts off. A sound of equal
+    /// priority never interrupts, so repeated calls do not restart a clip.
     /// </summary>
     private bool CheckSoundPriority()
     {
-        bool playSound = false;
-
         if (newPrioritySound != 0 && !character.LifeControl.Lived)
             return false;
 
         if (!soundNowPlaying)
-        {
-            playSound = true;
-            return playSound;
-        }
-
-        return playSound;
+            return true;
+
+        // A missing clip would only replace the current voice with silence.
+        if (npc_PlayAudioClip == null)
+            return false;
+
+        return newPrioritySound < playingPrioritySound;
+    }
+
+    /// <summary>
+    /// Number of clips started so far that were at least as urgent as the given group.
+    /// </summary>
+    private int CountStartedSounds(NPC_HumanSoundPriorityGroups leastUrgent)
+    {
+        int started = 0;
+        for (int i = 0; i <= (int)leastUrgent; i++)
+            started += soundCounters[i];
+
+        return started;
     }
 
     private void PlaySound(bool canPlay)
     {
         if(canPlay)
         {
+            // The timer of a clip that is cut off would otherwise clear soundNowPlaying while the
+            // new clip is still playing.
+            if (soundNowPlaying && nowPlayingTimer != null)
+                StopCoroutine(nowPlayingTimer);
+
             // Stops any current clip before swapping, because the source is reused for every
             // sound.
             npc_audioSource.Stop();
             npc_audioSource.clip = npc_PlayAudioClip;
             npc_audioSource.Play();
             soundNowPlaying = true;
-
-            soundCounter++;
-
-            StartCoroutine(NowPlaying());
+            playingPrioritySound = newPrioritySound;
+
+            soundCounters[newPrioritySound]++;
+
+            nowPlayingTimer = StartCoroutine(NowPlaying());
         }
     }
 
@@ -234,7 +265,8 @@
         // The delayed play starts only when no fear limit is active. The limit is re-armed on
         // every call, and each call starts another 5 s timer; the first to finish clears the flag.
         if (!fearScreamTimeLimit)
-            StartCoroutine(DelayPlaying(NPC_HumanSoundPriorityGroups.Fear, npc_PlayAudioClip, soundCounter, rnd));
+            StartCoroutine(DelayPlaying(NPC_HumanSoundPriorityGroups.Fear, npc_PlayAudioClip,
+                CountStartedSounds(NPC_HumanSoundPriorityGroups.Fear), rnd));
 
         fearScreamTimeLimit = true;
         StartCoroutine(FearScreamTimeLimit());
@@ -252,23 +284,25 @@
         if (fearScreamTimeLimit)
             return;
 
-        StartCoroutine(DelayPlaying(NPC_HumanSoundPriorityGroups.Fear, npc_PlayAudioClip, soundCounter, rnd));
+        StartCoroutine(DelayPlaying(NPC_HumanSoundPriorityGroups.Fear, npc_PlayAudioClip,
+            CountStartedSounds(NPC_HumanSoundPriorityGroups.Fear), rnd));
         fearScreamTimeLimit = true;
         StartCoroutine(FearScreamTimeLimit());
     }
 
 
     /// <summary>
-    /// checkChanges is soundCounter at scheduling time. After the wait, the clip plays only if no
-    /// other sound started. Priority and clip are restored because other calls may have overwritten
-    /// those shared fields during the delay.
+    /// checkChanges is CountStartedSounds for the same group at scheduling time. After the wait,
+    /// the clip is dropped if a sound at least as urgent started; less urgent ones do not count,
+    /// and CheckSoundPriority lets the clip cut them off. Priority and clip are restored because
+    /// other calls may have overwritten those shared fields during the delay.
     /// </summary>
     private IEnumerator DelayPlaying(NPC_HumanSoundPriorityGroups typo, AudioClip clip, int checkChanges, float rnd)
     {
         yield return new WaitForSeconds(rnd);
         newPrioritySound = (int)typo;
         npc_PlayAudioClip = clip;
-        if (checkChanges == soundCounter)
+        if (checkChanges == CountStartedSounds(typo))
             PlaySound(CheckSoundPriority());
     }
 
